Most checks in the ChaSen tests say nothing useful when they fail. The join-rule and part-of-speech tests are long runs of bare true/false assertions, so a failure reports only that true was expected and false came back, without saying which tag pair or setting broke. The tree test fails with a cast or null-reference error if the control's layout or node keys change. The file tests fail with a missing-file exception if the conversion writes nothing. Every failure should say in plain words which rule or precondition broke. No existing check may be loosened.

The join-rule test, JoinRulesFollowTheirSettings, checks thirteen separate outcomes of IsConectPostfix, IsConectNumeral, IsConectParticle and IsConectAlphabet, each as a bare Assert.True or Assert.False. The part-of-speech test does the same with seven IsChoiceUseHinsiList and IsChoice calls. When one of these fails, xUnit reports only the expected and actual boolean and a line number. Finding out what went wrong then means opening the file, counting lines and working out which tag pair was passed and in which settings state. For a test whose whole job is to document rules such as "助動詞 counts as a particle for joining but 動詞-自立 does not", a failure should state that rule.

xUnit's Assert.True and Assert.False accept a user message as a second argument, and it is printed with the failure. So I give every one of those calls a short sentence that names the rule and the tags involved, for example "postfix joining must stay off in a fresh setting" or "動詞-自立 must not join as a particle". I keep every existing condition and argument exactly as it is. Only the message is new, so no check becomes weaker. The existing comments stay true and stay where they are, because the messages repeat their meaning at the point of failure.

I thought about turning these into a Theory with InlineData rows, which would also name the failing case through its parameters. That would reshape the tests, though: some checks depend on state changed in the middle of the method, such as the three Conect flags switched on together or DelSymbol turned off. Splitting them would change what each test demonstrates. Messages keep the narrative order and the mutation sequence intact.

The tree test has a different weakness. It casts tree.Controls[0] straight to System.Windows.Forms.TreeView and then indexes view.Nodes["名詞"].Nodes["一般"]. If ChasenHinsiTree ever gains a control in front of the TreeView, the cast throws InvalidCastException. If the control has no children, the index throws ArgumentOutOfRangeException. If the node keys differ, TreeNodeCollection's string indexer returns null and the test dies with a NullReferenceException. None of these says what assumption broke. I replace the cast with Assert.IsAssignableFrom<System.Windows.Forms.TreeView>, which returns the typed control and fails with a message naming the expected and actual types.

I use IsAssignableFrom rather than IsType on purpose. IsType demands the exact type, so it would reject a TreeView subclass that the current cast accepts, and that would tighten the test in a way nobody asked for. Before the cast I assert that Controls.Count is above zero, with a message. Before touching the nodes I assert with TreeNodeCollection.ContainsKey that 動詞, 名詞 and 名詞's child 一般 exist, each with a message naming the missing key. The unchecking step and the final comparison with { "動詞" } stay as they are.

Both file tests read their output with File.ReadAllText right after calling ChasenLib.Analyze2 or ChasenLib.SeparateConvert. If the conversion silently writes nothing, for example because it returns early on some condition, the failure shows up as a FileNotFoundException from the reading side. That points at the test rather than at the library. I add an Assert.True(File.Exists(...)) with a message naming the conversion and the path it should have written. The content comparison that follows is untouched. When the file does exist, the extra check passes and the test behaves as before.

Take IsConectNumeral("名詞-数", "名詞-一般") after all three joins are switched on. If an implementation wrongly returned true, the present line would fail as a plain Assert.False failure at that line number. With the new line, the failure also carries "numeral joining needs both tags to be 名詞-数". The same goes for IsChoice("記号-句点") with DelSymbol at its default: a wrong true now reports that the period must be dropped while DelSymbol is on, not just an unexpected boolean.

For the tree, suppose the keys were stored with a different spelling. Today view.Nodes["名詞"] yields null, and .Nodes on it throws NullReferenceException on the unchecking line. With the new lines, the ContainsKey assertion for 名詞 fails first and says that the tree has no top-level node keyed 名詞. That points straight at SetUseHinsi or the tree layout.

Some edge cases need care. ContainsKey on TreeNodeCollection matches the Name property, just as the string indexer does, so it checks the same thing the existing indexing relies on. It cannot reject a layout that the indexing would have accepted. The Controls.Count check sits before IsAssignableFrom, so an empty control gives a readable message instead of an index exception. Assert.IsAssignableFrom fails on null with its own message, so I need no separate null guard.

I leave the Assert.Equal calls alone. xUnit's Equal already prints both strings or collections on failure, and it has no message overload for strings, so there is nothing to gain there. I also do not move the Directory.Delete calls into finally blocks. That would reindent whole test bodies, and it concerns cleanup rather than how failures are reported.

Nothing outside this test class changes. The tests still call the same ChasenLibrary members with the same arguments, the same Shift_JIS encoding is used, and every asserted value is identical. A run against a correct library passes exactly as it does now. Only failing runs look different, and what they show is the name of the broken rule.

What the sharpened tests pin down is unchanged: the exact CSV for the three sentences, the join rules with their settings off and on, prefix matching of the part-of-speech list, the DelSymbol treatment of 記号-句点 against 記号-アルファベット, parent unchecking in ChasenHinsiTree regardless of selection, and blank-line collapsing in SeparateConvert. The new preconditions add only that the output files exist and that the tree has the structure the test walks, and both already had to hold for the tests to pass.

@@ -65,6 +65,7 @@
 		setting.ConectPostfix = true;
 		setting.ConectNumeral = true;
 		ChasenLib.Analyze2(input, csv, setting);
+		Assert.True(File.Exists(csv), "Analyze2 wrote no CSV file at " + csv);
 
 		// Each EOS closes one line ending in CRLF, and every line begins with a comma, so its
 		// first field is empty.
@@ -78,24 +79,26 @@
 	{
 		// A fresh setting has postfix, numeral and particle joining off.
 		ChasenAnalyizeSetting s = new ChasenAnalyizeSetting();
-		Assert.False(s.IsConectPostfix("名詞-接尾-助数詞"));
-		Assert.False(s.IsConectNumeral("名詞-数", "名詞-数"));
-		Assert.False(s.IsConectParticle("助詞-係助詞", "名詞-一般"));
+		Assert.False(s.IsConectPostfix("名詞-接尾-助数詞"), "postfix joining must stay off in a fresh setting");
+		Assert.False(s.IsConectNumeral("名詞-数", "名詞-数"), "numeral joining must stay off in a fresh setting");
+		Assert.False(s.IsConectParticle("助詞-係助詞", "名詞-一般"), "particle joining must stay off in a fresh setting");
 		// アルファベットは設定なしで繋ぐ
-		Assert.True(s.IsConectAlphabet("記号-アルファベット", "記号-アルファベット"));
+		Assert.True(s.IsConectAlphabet("記号-アルファベット", "記号-アルファベット"),
+			"two 記号-アルファベット tags must join without any setting");
 		// Alphabet joining needs no setting, but it needs both tags to be 記号-アルファベット.
-		Assert.False(s.IsConectAlphabet("記号-アルファベット", "名詞-一般"));
+		Assert.False(s.IsConectAlphabet("記号-アルファベット", "名詞-一般"),
+			"alphabet joining needs both tags to be 記号-アルファベット");
 
 		s.ConectPostfix = s.ConectNumeral = s.ConectParticle = true;
-		Assert.True(s.IsConectPostfix("名詞-接尾-助数詞"));
-		Assert.False(s.IsConectPostfix("名詞-一般"));
-		Assert.True(s.IsConectNumeral("名詞-数", "名詞-数"));
-		Assert.False(s.IsConectNumeral("名詞-数", "名詞-一般"));
-		Assert.True(s.IsConectParticle("助詞-係助詞", "名詞-一般"));
+		Assert.True(s.IsConectPostfix("名詞-接尾-助数詞"), "名詞-接尾 must join once ConectPostfix is on");
+		Assert.False(s.IsConectPostfix("名詞-一般"), "名詞-一般 is no postfix and must not join as one");
+		Assert.True(s.IsConectNumeral("名詞-数", "名詞-数"), "two 名詞-数 tags must join once ConectNumeral is on");
+		Assert.False(s.IsConectNumeral("名詞-数", "名詞-一般"), "numeral joining needs both tags to be 名詞-数");
+		Assert.True(s.IsConectParticle("助詞-係助詞", "名詞-一般"), "助詞 must join as a particle once ConectParticle is on");
 		// Particle joining also accepts 助動詞 and 動詞-非自立 as the first tag, but not 動詞-自立.
-		Assert.True(s.IsConectParticle("助動詞", "名詞-一般"));
-		Assert.True(s.IsConectParticle("動詞-非自立", "動詞-自立"));
-		Assert.False(s.IsConectParticle("動詞-自立", "名詞-一般"));
+		Assert.True(s.IsConectParticle("助動詞", "名詞-一般"), "助動詞 must join as a particle once ConectParticle is on");
+		Assert.True(s.IsConectParticle("動詞-非自立", "動詞-自立"), "動詞-非自立 must join as a particle once ConectParticle is on");
+		Assert.False(s.IsConectParticle("動詞-自立", "名詞-一般"), "動詞-自立 must not join as a particle");
 	}
 
 	[Fact]
@@ -104,17 +107,17 @@
 		ChasenAnalyizeSetting s = new ChasenAnalyizeSetting();
 		s.SetUseHinsiList(new List<string> { "名詞", "動詞-自立" });
 		// Entries match by prefix: 名詞 covers any 名詞-… tag, while 動詞-自立 does not cover 動詞-非自立.
-		Assert.True(s.IsChoiceUseHinsiList("名詞-固有名詞-人名-姓"));
-		Assert.True(s.IsChoiceUseHinsiList("動詞-自立"));
-		Assert.False(s.IsChoiceUseHinsiList("動詞-非自立"));
-		Assert.False(s.IsChoiceUseHinsiList("助動詞"));
+		Assert.True(s.IsChoiceUseHinsiList("名詞-固有名詞-人名-姓"), "the entry 名詞 must cover every 名詞-… tag");
+		Assert.True(s.IsChoiceUseHinsiList("動詞-自立"), "the entry 動詞-自立 must match itself");
+		Assert.False(s.IsChoiceUseHinsiList("動詞-非自立"), "the entry 動詞-自立 must not cover 動詞-非自立");
+		Assert.False(s.IsChoiceUseHinsiList("助動詞"), "助動詞 is not in the list and must not be chosen");
 
 		// With DelSymbol at its default, 記号-句点 is dropped and 記号-アルファベット kept; turning DelSymbol
 		// off keeps the period too.
-		Assert.True(s.IsChoice("記号-アルファベット"));
-		Assert.False(s.IsChoice("記号-句点"));
+		Assert.True(s.IsChoice("記号-アルファベット"), "記号-アルファベット must be kept while DelSymbol is at its default");
+		Assert.False(s.IsChoice("記号-句点"), "記号-句点 must be dropped while DelSymbol is at its default");
 		s.DelSymbol = false;
-		Assert.True(s.IsChoice("記号-句点"));
+		Assert.True(s.IsChoice("記号-句点"), "記号-句点 must be kept once DelSymbol is off");
 	}
 
 	[Fact]
@@ -124,7 +127,11 @@
 		tree.SetUseHinsi(new List<string> { "名詞", "名詞-一般", "動詞" });
 		// The TreeView is the control's first child. 動詞 is selected first to show that the
 		// unchecking depends on no selection.
-		System.Windows.Forms.TreeView view = (System.Windows.Forms.TreeView)tree.Controls[0];
+		Assert.True(tree.Controls.Count > 0, "ChasenHinsiTree has no child control to hold the TreeView");
+		System.Windows.Forms.TreeView view = Assert.IsAssignableFrom<System.Windows.Forms.TreeView>(tree.Controls[0]);
+		Assert.True(view.Nodes.ContainsKey("動詞"), "the tree has no top-level node keyed 動詞");
+		Assert.True(view.Nodes.ContainsKey("名詞"), "the tree has no top-level node keyed 名詞");
+		Assert.True(view.Nodes["名詞"].Nodes.ContainsKey("一般"), "the node 名詞 has no child keyed 一般");
 		view.SelectedNode = view.Nodes["動詞"];
 		view.Nodes["名詞"].Nodes["一般"].Checked = false;
 		Assert.Equal(new[] { "動詞" }, tree.GetUseHinsiList());
@@ -139,6 +146,7 @@
 		// and the last line keeps its CRLF.
 		File.WriteAllText(input, "一。二。。。三。。。。四\r\n", MyLib.IO.ShiftJIS);
 		ChasenLib.SeparateConvert(input, output, "。");
+		Assert.True(File.Exists(output), "SeparateConvert wrote no output file at " + output);
 		Assert.Equal("一\r\n二\r\n\r\n三\r\n\r\n四\r\n", File.ReadAllText(output, MyLib.IO.ShiftJIS));
 		Directory.Delete(dir, true);
 	}
